BoolFlag is meant to let several callers suspend something, such as the persist-required event on the patient file view model, and resume it independently. Today True and False are plain read-modify-write operations on the struct, so two callers racing on the same field can lose a count and clear the flag while a holder is still active. Reading the 64-bit counter is not guaranteed atomic on 32-bit devices. The overflow check in the increment operator can never trigger, so the count silently wraps to zero. The flag should count reliably under concurrent use, and it should fail loudly instead of wrapping.

BoolFlag is a counting flag. True bumps a private UInt64 counter, False lowers it but never below zero, Reset clears it, and GetBool reports whether the counter is above zero. Callers use it as a nesting suspension. The patient file entry view model keeps a private BoolFlag field and exposes it through a ref-returning property. Its code calls SuspendPersistRequiredEvent.True() and .False() on that property, so those calls act on the real field and not on a copy.

The first problem is how True and False do their work. Each one runs `this++` or `this--`. That reads the whole struct, passes the copy to the operator, changes the copy's counter and writes the struct back. None of this is atomic. Suppose two threads call True on a field whose counter is 0. Both can read 0, and both can write back 1. One later False then takes it to 0, and the flag reads as unset while one suspender still believes it holds it. On a mobile app, view model code can run on background continuations as well as the UI thread, so this is not purely theoretical. A counter that loses increments defeats the whole point of a counting flag.

The second problem is the read itself. The counter is 64 bits wide. On a 32-bit ARM device, a plain read of a 64-bit field is not guaranteed to be atomic, so GetBool could see a half-written value while another thread updates it. Interlocked.Read exists for exactly this case.

The third problem is the guard in operator ++. It tests `flag.counter + 1 > UInt64.MaxValue`. In the default unchecked context, `counter + 1` at UInt64.MaxValue wraps to 0, and no UInt64 can be greater than UInt64.MaxValue anyway, so the condition is always false. The OverflowException branch is dead. When the counter sits at UInt64.MaxValue, the increment wraps it to 0 and the flag silently turns false, which is the opposite of what an extra True should do.

I want one mechanism that fixes all three. The natural tool is System.Threading.Interlocked: a compare-and-swap loop for increment and decrement, Interlocked.Exchange for Reset, and Interlocked.Read for GetBool. The catch is the type. The ulong overloads of Interlocked only exist on newer frameworks, and I do not want this mobile library to depend on them. The Int64 overloads are available everywhere. So I am changing the private field to Int64. It is private, it is never exposed, and the counter never goes negative, so only the ceiling moves: from about 18 quintillion down to Int64.MaxValue, about 9.2 quintillion. The class comment's joke that this is enough for everyone still holds. I will rewrite the summary lines so they state the real type, the real ceiling and the thread-safety contract. I will also tidy the garbled sentences about "decremented silly" and "six time" while I am in there, since those lines now describe different behaviour.

I considered two alternatives. A lock would work, but a struct has nothing sensible of its own to lock on, and a shared static lock object would serialise every BoolFlag in the application. Marking the field volatile would fix neither the lost update nor the 64-bit tearing. The compare-and-swap loop is lock-free and uncontended in the normal case, and it makes it easy to check a condition before committing. That matters for both bounds: refuse at the maximum, do nothing at zero.

The loops belong in two private static helpers that take `ref Int64`. Increment reads the current value. If it already equals Int64.MaxValue, it throws OverflowException. Otherwise it tries to swap in current + 1 and retries if another thread got there first. Decrement reads the current value, returns immediately if it is zero or less, and otherwise tries to swap in current - 1. True and False call these directly on `ref counter`, so with a ref-returning property or a field access the update lands atomically in the caller's storage. This replaces `this++`, which could never be atomic because it rewrites the whole struct.

The ++ and -- operators stay public and keep their value semantics. They receive a copy, call the same helpers on the copy's counter and return it. Routing them through the helpers keeps one definition of the bounds, so the overflow check becomes real for `flag++` too. Atomicity does not matter inside the operators, since the copy is private to the call, but sharing the code avoids the two paths drifting apart. The existing comment in operator --, that extra False calls at zero are ignored, stays true and I keep it in spirit.

GetBool switches its comparison to `Interlocked.Read(ref counter) > 0`. The implicit conversion to Boolean, the == and != operators, the ! operator and Equals all go through GetBool, so they all get the tear-free read. Reset becomes `Interlocked.Exchange(ref counter, 0L)`, and its comment about clearing every outstanding True at once stays accurate. The private constructor keeps assigning 1 or 0, which converts to Int64 without change.

Here are two worked examples. First, two threads call True concurrently on a field at 0, and then one False runs. Today the result can be counter 1 after both Trues and 0 after the False, so the flag reads false. With the new lines, one compare-and-swap succeeds with 0 to 1, the other fails, rereads 1 and succeeds with 1 to 2, and the False takes it to 1. The flag still reads true, as it should. Second, take a flag whose counter sits at its maximum and call True. Today, at UInt64.MaxValue, the guard is false, counter++ wraps to 0, and the flag becomes false without any error. With the new lines, at Int64.MaxValue, Increment sees current == Int64.MaxValue and throws OverflowException, leaving the counter untouched.

Callers notice very little. Everything they pass today still compiles: `(BoolFlag)false`, the ref property, and True()/False() on it. The ceiling moves from 2^64 - 1 to 2^63 - 1, and reaching it now throws instead of wrapping. Neither happens in practice. The field type change is invisible from outside. If anything serialises this struct by private field name and type, that would need checking, but a runtime-only suspension flag is probably never persisted.

Some edge cases need care. Calling True on a copy, for example through a property that returns by value, still changes only the copy. Atomicity cannot fix that, and the comment on True should keep saying it while noting that a ref return changes the field itself. Decrement at zero must remain a no-op and must not throw, because the view model likely relies on unbalanced False calls being harmless. Reset racing with True can land either before or after it, and both outcomes are valid.

The missing GetHashCode next to the Equals override is a separate matter and not part of this work, so I leave it alone. The file needs `using System.Threading;` for Interlocked.

A test should pin down several things. Many parallel True calls followed by the same number of parallel False calls must end with the flag false, and stopping one False short must leave it true. False on a fresh flag must leave it false, and a single True afterwards must make it true. ++ and -- on a copy must leave the original untouched. An increment at the ceiling must throw OverflowException. That last case cannot easily be reached through the public surface without reflection, so it is probably best covered by setting the private field through reflection in the test.

@@ -1,21 +1,26 @@
 using System;
+using System.Threading;
 
 namespace VALVIVEX.Norroza.M1.Mobile.Common.Types
 {
     /// <summary>
     /// This structure is used like a bool. 
     /// It implements additional methods that handels the increment / decrement of an internal counter
-    /// The internal counter is a unsigned integer with an maximum value of 18 quintillion (zwillion $$;).
-    /// It can not be decremented silly.
-    /// When someone is calling the True method (Increment of the counter), than  e.g. another method must call six time the False method (decrment of the counter) to unset the flag
+    /// The internal counter is a 64 bit integer that never goes below zero, with a maximum value of ~9.2 quintillion ($$).
+    /// It can not be decremented below zero, and incrementing it beyond the maximum throws an OverflowException instead of wrapping around.
+    /// When someone has called the True method (increment of the counter) e.g. six times, the False method (decrement of the counter) must be called six times to unset the flag.
+    /// True, False, Reset and reading the flag are atomic, so they may be used from several threads as long as they
+    /// act on the same storage (a field or a ref return, not a copy).
     /// $$ - http://en.wikipedia.org/wiki/Orders_of_magnitude_(numbers) - A trillion is (European Union) 10^18. A quintillion is (US) 10^18. In short: Thats enough for everyone. 
     /// </summary>
     public struct BoolFlag
     {
         #region Member
 
-        //this uint64 can point to ~ 18 quintillion ($$)
-        private UInt64 counter; 
+        //this int64 can count up to ~ 9.2 quintillion ($$). It is only changed through Interlocked,
+        //so concurrent True / False calls on the same storage never lose an update and a read
+        //on a 32 bit device never sees a half written value.
+        private Int64 counter; 
 
         #endregion
 
@@ -42,7 +47,7 @@
         public void Reset()
         {
             // Clears all outstanding True calls at once, however many there were.
-            counter = 0;
+            Interlocked.Exchange(ref counter, 0L);
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
         /// <returns></returns>
         private Boolean GetBool()
         {
-            if (counter > 0)
+            if (Interlocked.Read(ref counter) > 0)
                 return true;
             else
                 return false;
@@ -62,10 +67,10 @@
         /// </summary>
         public void True()
         {
-            // Assigning to this replaces the whole struct with the incremented copy. Because
-            // BoolFlag is a struct, calling True or False on a copy, such as one returned by a
-            // property, changes only that copy.
-            this++;
+            // Increments the counter in place with an atomic compare and swap. Because BoolFlag is
+            // a struct, calling True or False on a copy, such as one returned by a plain property,
+            // changes only that copy; a field or a ref return changes the stored flag itself.
+            Increment(ref counter);
         }
 
         /// <summary>
@@ -74,8 +79,8 @@
         public void False()
         {
             // The flag stays set until False has been called as often as True: two True calls and
-            // one False still read as true.
-            this--;
+            // one False still read as true, even when the calls come from different threads.
+            Decrement(ref counter);
         }
 
         #endregion
@@ -125,10 +130,8 @@
         /// </summary>
         public static BoolFlag operator ++(BoolFlag flag)
         {
-            if (flag.counter + 1 > UInt64.MaxValue)
-                throw new OverflowException();
-            else
-                flag.counter++;
+            // flag is a private copy here; the shared helper keeps the overflow check in one place.
+            Increment(ref flag.counter);
 
             return flag;
         }
@@ -142,10 +145,40 @@
         {
             // At zero the counter stays at zero, so extra False calls are ignored and one True
             // sets the flag again.
-            if (flag.counter > 0)
-                flag.counter--;
+            Decrement(ref flag.counter);
 
             return flag;
+        }
+
+        /// <summary>
+        /// Atomically adds 1 to the counter. Throws an OverflowException instead of wrapping
+        /// around when the counter already holds Int64.MaxValue.
+        /// </summary>
+        private static void Increment(ref Int64 value)
+        {
+            Int64 current;
+            do
+            {
+                current = Interlocked.Read(ref value);
+                if (current == Int64.MaxValue)
+                    throw new OverflowException();
+            }
+            while (Interlocked.CompareExchange(ref value, current + 1, current) != current);
+        }
+
+        /// <summary>
+        /// Atomically subtracts 1 from the counter. Does nothing when the counter is already zero.
+        /// </summary>
+        private static void Decrement(ref Int64 value)
+        {
+            Int64 current;
+            do
+            {
+                current = Interlocked.Read(ref value);
+                if (current <= 0)
+                    return;
+            }
+            while (Interlocked.CompareExchange(ref value, current - 1, current) != current);
         }
 
         public static Boolean operator !(BoolFlag first)
